FilterByName only understands a bare postcode or the start of a suburb name. Text typed the way people write a place, such as "Parramatta, NSW 2150" or "newtown 20", finds nothing, and "mt dru" misses Mount Druitt although Filter already knows that short form. FilterByName should accept a name, state and full or partial postcode together, in any order, with spaces or commas between them, and understand the same short forms as Filter. A state on its own must not list the whole state. Everything found today must still be found, in the same order, and Filter's results must not change.

FilterByName has two readings of its input. According to its summary, a number is compared exactly with the postcode, and anything else is a case-insensitive prefix of the name. The second reading is one test: the upper-cased name must start with the whole upper-cased, trimmed text. Whatever the user types after the suburb therefore becomes part of the name being looked for.

That is the cause of the gap. For "Parramatta, NSW 2150" the present test asks whether a name starts with "PARRAMATTA, NSW 2150". A town named Parramatta does not, so it is left out even though its state and postcode are exactly what was typed. The more precisely someone describes a place, the less likely they are to find it.

There is a second mismatch between the two filters. Filter rewrites "sth", "st", "nth" and "mt" to full words in a switch inside its token loop, while FilterByName compares the raw text. With "mt dru" the present test looks for "MT DRU", and "MOUNT DRUITT" does not start with that. I want one table of short forms that both methods read, so that they cannot drift apart.

For the name filter I split the text on spaces, commas and tabs and sort the pieces into name words, a state and a postcode. A piece made only of digits is the postcode, and a piece that is a key of AusSTDCodes is the state. That map is already shared by every instance and keyed by state abbreviation, so a second list of states would only be something else to keep in step. For "Parramatta, NSW 2150" this gives one name word, PARRAMATTA, with state NSW and postcode 2150, and the Parramatta row with those values is kept.

The other obvious route is to send the pieces through Filter. That does not work, because Filter combines tokens as OR and looks for them anywhere in the name. "newtown nsw" would keep every town containing either string and would never look at the state column. Making Filter combine its tokens as AND would change what its present callers get. So Filter keeps its loop and its matching, and only the source of its expansions moves.

I read the pieces from the end, because that is where an address carries its state and postcode. It matters when two pieces could both be a state. In "wa nsw" the last one is taken as the state and WA is left as the start of a name, which is the more natural reading. Only one state and one postcode are taken; a second one falls back among the name words, so contradictory text such as "2000 2150" finds no ordinary suburb instead of quietly ignoring half of it.

The real danger is ambiguity with names that are still being typed. "mount wa" may mean names starting with Mount in WA, or it may be the first letters of Mount Waverley. Today it finds the latter, and that has to survive. So the existing prefix test stays as the first condition and the new reading is only an alternative to it. Every town kept now is still kept, and because it is still one pass over the same list, the order does not move. The cost is that "mount wa" also brings in the Mount towns of WA, which I think is right for text that is truly ambiguous.

The same ambiguity shows up with a short form: "mt wa" should still reach Mount Waverley, and the raw prefix test cannot do that. For this reason the new matching first tries all the pieces as name words, and only then the reading with state and postcode set apart. With all pieces as words, MT expands to MOUNT and WAVERLEY starts with WA, so the town is found whatever its state is.

A state typed alone is a special case. "wa" today means names starting with WA, and it should not suddenly return every town in that state. When no name word and no postcode remain, the state reading therefore gives nothing and only the name reading counts. "nsw 2150" is different: the postcode narrows it enough to be useful without a name, so it keeps the towns in that state with that postcode.

Words are matched position by position. Every word but the last has to equal the corresponding word of the name, and the last may be just its beginning, which keeps the feel of a prefix search. Each word may match either as typed or in its expanded form. Trying both matters for "st": the table turns it into "street", so expansion alone would make "st kilda vic" look for STREET KILDA and miss a town stored as St Kilda. Checking word by word also lets "nth st marys" combine an expanded first word with a literal second one.

For a postcode typed with other text I use a prefix comparison. The method probably serves a search box that refilters as the user types, and an exact comparison would empty the list at "newtown 2", "newtown 20" and "newtown 204" before filling it again at the fourth digit. A complete four-digit postcode behaves as an equality check against four-digit data. Purely numeric input does not reach this path and keeps its exact match, so "20" alone does not begin to return hundreds of towns.

Missing values need some care. The text branch never touches State or Postcode today, so a town added by id and name without them cannot make it fail. The new comparison has to hold to that, which is why the state check uses a null-tolerant string comparison and a null postcode is treated as empty. Null search text likewise passes through the splitting step, so the existing ToUpper call in the loop remains the place where it fails. The header comment says that loading trims state and postcode, so I do not trim the columns again.

In Filter, the lookup lower-cases the token exactly as the switch does and hands back the token itself when there is no short form. "mt" still becomes "mount", "ida" still stays "ida", and the Contains test after it is the same. A null token still fails on the ToLower call. Moving the four pairs is therefore neutral for that method.

A test should build a small list with Parramatta NSW 2150, Mount Druitt NSW 2770, Mount Waverley VIC 3149, St Kilda VIC 3182 and a few WA towns. It should pin the full address text, "mt dru", "mt wa", "mount wa", "st kilda vic", "nsw 2150" and a partial postcode after a name. It should also check that "wa" alone returns only names starting with WA, that "2150" is still exact, that a lone comma returns nothing, and that results come back in list order. One Filter case with "mt" and "ida" is enough to hold the shared table in place.

@@ -2,8 +2,9 @@
  * Holds towns from the 2009 town table with state, postcode and STD code, and offers lookups and
  * text filters for finding a suburb. Load updates rows in place by id, trimming state, postcode
  * and STD so the exact comparisons in the finders line up. The filter methods each return a new
- * Towns2009 holding the same Town objects. A static map from state abbreviation to area code is
- * shared by every instance.
+ * Towns2009 holding the same Town objects; FilterByName also reads a state and postcode typed with
+ * the name. A static map from state abbreviation to area code is shared by every instance, and its
+ * keys are the states that FilterByName recognises.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
 
         public static Dictionary<string, string> AusSTDCodes = new Dictionary<string, string>();
 
+        // Short forms people type for words in a town name, keyed in lower case.
+        private static readonly Dictionary<string, string> NameAbbreviations = new Dictionary<string, string>
+        {
+            { "sth", "south" },
+            { "st", "street" },
+            { "nth", "north" },
+            { "mt", "mount" }
+        };
+
+        private static readonly char[] WordSeparators = new char[] { ' ', ',', '\t' };
+
         public Town Add(int? id, string name)
         {
             Town t = Add<Town>(id, name);
@@ -90,6 +102,15 @@
         }
 
         /// <summary>
+        /// Gives the full word for a known short form in any case, or the word itself unchanged.
+        /// </summary>
+        private static string ExpandAbbreviation(string word)
+        {
+            string full;
+            return NameAbbreviations.TryGetValue(word.ToLower(), out full) ? full : word;
+        }
+
+        /// <summary>
         /// A town is kept when any token matches, so tokens combine as OR. Common abbreviations are
         /// expanded first: Filter("mt", "ida") keeps towns whose upper-cased name contains "MOUNT"
         /// or "IDA". Because "st" is always rewritten to "street", it never matches the bare
@@ -103,25 +124,7 @@
                 bool match = false;
                 foreach (string token in str)
                 {
-                    string s = "";
-                    switch (token.ToLower())
-                    {
-                        case "sth":
-                            s = "south";
-                            break;
-                        case "st":
-                            s = "street";
-                            break;
-                        case "nth":
-                            s = "north";
-                            break;
-                        case "mt":
-                            s = "mount";
-                            break;
-                        default:
-                            s = token;
-                            break;
-                    }
+                    string s = ExpandAbbreviation(token);
                     if (town.Name.ToUpper().Contains(s.ToUpper().Trim()))
                     {
                         match = true;
@@ -138,8 +141,11 @@
 
         /// <summary>
         /// Numeric input is matched exactly against the postcode, so "2000" keeps only towns with
-        /// that postcode; any other text is a case-insensitive prefix of the name, so "par" keeps
-        /// names starting with "PAR".
+        /// that postcode. Any other text is a case-insensitive prefix of the name, so "par" keeps
+        /// names starting with "PAR", and "mt dru" also finds "Mount Druitt". A state and a full or
+        /// partial postcode may be typed with the name, in any order and separated by spaces or
+        /// commas: "par nsw 21" keeps NSW names starting with "PAR" whose postcode starts with 21.
+        /// A state on its own is only read as the start of a name.
         /// </summary>
         public Towns2009 FilterByName(string str)
         {
@@ -157,9 +163,12 @@
             }
             else
             {
+                TownQuery query = new TownQuery(str);
                 foreach (Town town in _list)
                 {
-                    if (town.Name.ToUpper().StartsWith(str.ToUpper().Trim()))
+                    // The plain prefix test comes first, so text that only looks like it ends in a
+                    // state ("mount wa" for Mount Waverley) still finds the name.
+                    if (town.Name.ToUpper().StartsWith(str.ToUpper().Trim()) || query.Matches(town))
                     {
                         ftowns.Add(town);
                     }
@@ -178,5 +187,78 @@
         {
             return 18;
         }
+
+        /// <summary>
+        /// Typed search text split into name words, a state and a postcode. Any of them may be
+        /// missing; all parts are held in upper case.
+        /// </summary>
+        private class TownQuery
+        {
+            private readonly string[] _parts;
+            private readonly List<string> _words = new List<string>();
+            private readonly string _state;
+            private readonly string _postcode;
+
+            public TownQuery(string text)
+            {
+                _parts = (text ?? "").ToUpper().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                // Read from the end, where an address carries its state and postcode, so in
+                // "wa nsw" the state is NSW and WA is the start of a name.
+                for (int i = _parts.Length - 1; i >= 0; i--)
+                {
+                    if (_postcode == null && _parts[i].All(char.IsDigit))
+                    {
+                        _postcode = _parts[i];
+                    }
+                    else if (_state == null && AusSTDCodes.ContainsKey(_parts[i]))
+                    {
+                        _state = _parts[i];
+                    }
+                    else
+                    {
+                        _words.Insert(0, _parts[i]);
+                    }
+                }
+            }
+
+            public bool Matches(Town town)
+            {
+                string[] nameWords = town.Name.ToUpper().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (_parts.Length > 0 && StartsWithWords(nameWords, _parts))
+                {
+                    return true;
+                }
+                // A state alone must not bring in every town of that state.
+                if (_words.Count == 0 && _postcode == null)
+                {
+                    return false;
+                }
+                return (_state == null || string.Equals(town.State, _state, StringComparison.OrdinalIgnoreCase))
+                    && (_postcode == null || (town.Postcode ?? "").StartsWith(_postcode))
+                    && StartsWithWords(nameWords, _words);
+            }
+
+            // Each typed word counts as typed or expanded, because "st" may stand for "street" or
+            // be part of the stored name; only the last word may be incomplete.
+            private static bool StartsWithWords(string[] nameWords, IList<string> typed)
+            {
+                if (typed.Count > nameWords.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < typed.Count; i++)
+                {
+                    string full = ExpandAbbreviation(typed[i]).ToUpper();
+                    bool match = i == typed.Count - 1
+                        ? nameWords[i].StartsWith(typed[i]) || nameWords[i].StartsWith(full)
+                        : nameWords[i] == typed[i] || nameWords[i] == full;
+                    if (!match)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
